The spec editor tests promise to check what is actually written to disk, but two of them never do. The test that saves catalog references twice reads them back from the spec that is still open, and the undo test ends without looking at the file. Nothing covers a spec that is saved, closed and then extended in a later session, which is the editor's everyday use. These outcomes should be confirmed from a reopened file, with earlier parts, changes and catalog references surviving later work. Steps the tests share should be stated once. No existing check may be lost.

The comment at the top of the file says that each reopen reads what was actually written. That is the right standard for code that edits a spec file, because a result that only lives in the open object is lost to the user as soon as the window closes. When I hold the tests against that sentence, it is true of every reopen, but not every test that writes has a reopen.

The clearest gap is `SavingReferencesAgainReplacesTheOldOnes`. It saves a collection holding "Old" with "old.pcat", then saves a second collection holding "CS150 Catalog" with the catalog file, and then calls `LoadXPackagePart` on the very same `spec` object. The assertion is about the names it gets back, and the `using` block ends there. So the test shows that the open specification answers with the new entry. It does not show that the closed file does.

With concrete values: the present lines load into `read` while the spec is open and expect one name, "CS150 Catalog". Suppose the second save reached only some state held in memory and the file still carried "Old". The present assertion would still get "CS150 Catalog" and pass. Under the new lines the same in-session assertion runs first, then the spec is closed and opened again, and the loaded names would be "Old", so the comparison with "CS150 Catalog" fails as it should. I have no sign that the library behaves that way; the point is that the test cannot tell today.

The undo test has the same shape. Its last lines call `recorder.Undo(1)`, check that a single flange is still there, dispose the recorder and finish. All of that concerns the open spec. What a user cares about after undoing a paste is what the file contains the next time it is opened, and the test stops one step short of that.

For the undo case I call `spec.AcceptChanges()` after disposing the recorder and only then let the spec close. Accepting explicitly keeps the new check from resting on whatever the default acceptance mode is. Doing it after `Dispose` also means that anything the recorder does to the spec while being disposed is included in what the reopened file shows. The reopen then expects exactly one flange and no pipes.

The larger hole is the second session. The job described in the class summary is open, add, change, save, reopen and read back, and it stops at reading. People who maintain a spec open the same file again and add more to it. A fault that rewrites the part table, or drops the references package part when something else is accepted, would only show up there. A test that opens, writes once and reads once cannot reach it.

So I write `LaterSessionKeepsWhatAnEarlierOneSaved` with three separate opens of the spec. The first adds the flange, sets its `Material` to "A105", accepts, and saves one catalog reference. The second adds every pipe from the catalog and accepts, and deliberately does not touch the references. The third only reads. Each open sits in its own `using`, so nothing carries over between them except the file and the array of pipe sizes.

In the third session the flange must still be single and still have "A105", since a property change from the first session is precisely what a careless rewrite would reset from the catalog. The pipes are compared by nominal diameter with those taken from the catalog in the second session. I also assert that there are two of those sizes, because comparing two empty arrays would succeed and prove nothing. Both arrays are sorted, as I do not want the test to depend on the order in which parts are selected.

The references need two looks. `ReferencedCatalogs` is derived from the parts, and after this test three parts carry the same catalog name. I have no evidence in hand on whether that list repeats a name per part, so I apply `Distinct` before comparing with "CS150 Catalog". That keeps the test about which catalogs are referenced and not about a counting rule I would only be guessing. The saved file reference is loaded separately and must still lead to `catalogFile`, which shows that accepting new parts leaves that package part alone.

Writing this with the present style would mean repeating the long calls with `CatReferences`, `CatReferenceType` and `CatReferenceUri` several more times. A save and a load only meet if all three values agree, and there is already a comment warning about it. I put the values in two small helpers, `SaveReferences` and `LoadReferences`, so the agreement is a fact of one place and the warning becomes a short explanation beside them.

Adding a part also has a rule attached: the catalog's name has to be put into `CatalogId`, or the spec cannot say where the part came from. The first test does this inline. `AddFromCatalog` does the same three steps in the same order, creating the part, adding it and then setting the id, and returns the part so that a test can go on to change it. The `Material` assignment and the `AcceptChanges` call stay in the test itself, because they are the behaviour under test and a reader should see them there.

I considered one helper that opens the spec, runs an action and closes it again. It would save a few lines, but it would hide the boundaries between sessions, and those boundaries are the whole subject of the new test. Plain `using` blocks show them at a glance. For the same reason `LoadReferences` returns the library's boolean and does not assert on it: the test for a spec without references needs false, while the others need true.

No existing check is loosened. The in-session read in the replacement test remains, now also requiring that the load reports success, where before its result was ignored. The first test keeps its lookup under "cs150 catalog", and the test without references still demands false. The reopened read in the replacement test also checks the stored path, so a correct name paired with "old.pcat" does not slip through.

One thing I rely on is that a references save reaches the file without a further accept. The first test already saves its references after `AcceptChanges` and closes straight away, so the new test follows the same order. If any of the added reads fails, I should treat it first as a question about persistence and not answer it by weakening the check.

@@ -3,7 +3,8 @@
  * copied from the catalog into the spec. Catalog references are saved into, and loaded from, a
  * package part named by HelperUtils' name, type and URI. Undo marks are managed through
  * UndoRecorder. Every open is in a using block, so the file is closed before it is reopened, and
- * each reopen reads what was actually written.
+ * each reopen reads what was actually written. Every test that changes a spec ends on such a
+ * reopen, so no outcome is taken from the open object alone.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The spec and catalog editor's (018) job under its window, in the calls its AddSpec/AddCatalog, Helper's add to
 /// spec and SaveSpecFile make: open a catalog (two pipe sizes, a flange, a valve) and a spec, add a catalog part
-/// to the spec, change a property, save (with the spec's catalog references), reopen and read back.
+/// to the spec, change a property, save (with the spec's catalog references), reopen and read back, and go on
+/// adding to the same spec in a later session.
 /// </summary>
 public class SpecEditorJobTests
 {
@@ -29,6 +31,31 @@
         return (catalog, specs[0]);
     }
 
+    /// <summary>Copies a catalog part into the spec and records which catalog it came from.</summary>
+    private static Part AddFromCatalog(PipePartSpecification spec, PipePartCatalog catalog, Part catalogPart)
+    {
+        Part specPart = spec.NewPartFromCatalogPart(catalogPart);
+        spec.AddPart(specPart);
+        // The catalog's name is stored as CatalogId, and after a reopen it appears in
+        // ReferencedCatalogs as "CS150 Catalog".
+        specPart["CatalogId"] = catalog.Name;
+        return specPart;
+    }
+
+    // Saving and loading must pass the same three HelperUtils values to reach the same package
+    // part, so they are named only in these two methods.
+    private static void SaveReferences(PipePartSpecification spec, EditorCatalogFileReference reference)
+    {
+        EditorCatalogFileReferences references = new EditorCatalogFileReferences();
+        references.Add(reference);
+        spec.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, references);
+    }
+
+    private static bool LoadReferences(PipePartSpecification spec, EditorCatalogFileReferences references)
+    {
+        return spec.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, references);
+    }
+
     [Fact]
     public void CatalogPartAddedToSpecIsSavedWithItsChangeAndCatalogReference()
     {
@@ -41,18 +68,10 @@
             spec.AutoAccept = false;
             // Single throws unless the catalog has exactly one Flange part.
             Part flange = catalog.SelectParts("Flange", null).Single();
-            Part specPart = spec.NewPartFromCatalogPart(flange);
-            spec.AddPart(specPart);
-            // The catalog's name is stored as CatalogId, and after the reopen it appears in
-            // ReferencedCatalogs as "CS150 Catalog".
-            specPart["CatalogId"] = catalog.Name;
+            Part specPart = AddFromCatalog(spec, catalog, flange);
             specPart["Material"] = "A105";
             spec.AcceptChanges();
-            EditorCatalogFileReferences references = new EditorCatalogFileReferences();
-            references.Add(new EditorCatalogFileReference(catalog.Name, catalogFile));
-            // Load calls must pass the same three HelperUtils values to find this package part
-            // again.
-            spec.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, references);
+            SaveReferences(spec, new EditorCatalogFileReference(catalog.Name, catalogFile));
         }
 
         using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
@@ -68,7 +87,7 @@
             Assert.Empty(spec.SelectParts("Pipe", null));
 
             EditorCatalogFileReferences read = new EditorCatalogFileReferences();
-            Assert.True(spec.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, read));
+            Assert.True(LoadReferences(spec, read));
             // The reference was saved under "CS150 Catalog", so the lookup ignores case.
             Assert.Equal(catalogFile, read.GetCatalogFileReference("cs150 catalog"));
         }
@@ -83,7 +102,7 @@
             EditorCatalogFileReferences read = new EditorCatalogFileReferences();
             // With no references part in the file, the load returns false and leaves the
             // collection empty.
-            Assert.False(spec.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, read));
+            Assert.False(LoadReferences(spec, read));
             Assert.Empty(read);
         }
     }
@@ -94,18 +113,23 @@
         var (catalogFile, specFile) = Files();
         using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
         {
-            EditorCatalogFileReferences first = new EditorCatalogFileReferences();
-            first.Add(new EditorCatalogFileReference("Old", "old.pcat"));
-            spec.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, first);
-            EditorCatalogFileReferences second = new EditorCatalogFileReferences();
-            second.Add(new EditorCatalogFileReference("CS150 Catalog", catalogFile));
+            SaveReferences(spec, new EditorCatalogFileReference("Old", "old.pcat"));
             // The second save replaces the first, so only the "CS150 Catalog" entry can be read
             // back.
-            spec.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, second);
-
-            EditorCatalogFileReferences read = new EditorCatalogFileReferences();
-            spec.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, read);
+            SaveReferences(spec, new EditorCatalogFileReference("CS150 Catalog", catalogFile));
+
+            EditorCatalogFileReferences read = new EditorCatalogFileReferences();
+            Assert.True(LoadReferences(spec, read));
             Assert.Equal(new[] { "CS150 Catalog" }, read.Select(r => r.Name).ToArray());
+        }
+
+        // The closed file must hold the replacement too, not only the spec that saved it.
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            EditorCatalogFileReferences read = new EditorCatalogFileReferences();
+            Assert.True(LoadReferences(spec, read));
+            Assert.Equal(new[] { "CS150 Catalog" }, read.Select(r => r.Name).ToArray());
+            Assert.Equal(catalogFile, read.GetCatalogFileReference("CS150 Catalog"));
         }
     }
 
@@ -126,6 +150,46 @@
             // The attribute is reset in finally, so a failed assertion does not leave the temp
             // file read-only.
             File.SetAttributes(specFile, FileAttributes.Normal);
+        }
+    }
+
+    [Fact]
+    public void LaterSessionKeepsWhatAnEarlierOneSaved()
+    {
+        var (catalogFile, specFile) = Files();
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(catalogFile))
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            spec.AutoAccept = false;
+            Part flange = AddFromCatalog(spec, catalog, catalog.SelectParts("Flange", null).Single());
+            flange["Material"] = "A105";
+            spec.AcceptChanges();
+            SaveReferences(spec, new EditorCatalogFileReference(catalog.Name, catalogFile));
+        }
+
+        double[] pipeSizes;
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(catalogFile))
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            // This session only adds parts. It leaves the flange and the references alone.
+            spec.AutoAccept = false;
+            foreach (Part pipe in catalog.SelectParts("Pipe", null))
+                AddFromCatalog(spec, catalog, pipe);
+            spec.AcceptChanges();
+            pipeSizes = catalog.SelectParts("Pipe", null).Select(p => Convert.ToDouble(p["NominalDiameter"])).OrderBy(d => d).ToArray();
+        }
+
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            Assert.Equal("A105", spec.SelectParts("Flange", null).Single()["Material"]);
+            // Two empty arrays would also be equal, so the number of sizes is checked first.
+            Assert.Equal(2, pipeSizes.Length);
+            Assert.Equal(pipeSizes, spec.SelectParts("Pipe", null).Select(p => Convert.ToDouble(p["NominalDiameter"])).OrderBy(d => d).ToArray());
+            Assert.Equal(new[] { "CS150 Catalog" }, spec.ReferencedCatalogs.Cast<string>().Distinct().ToArray());
+
+            EditorCatalogFileReferences read = new EditorCatalogFileReferences();
+            Assert.True(LoadReferences(spec, read));
+            Assert.Equal(catalogFile, read.GetCatalogFileReference("CS150 Catalog"));
         }
     }
 
@@ -159,6 +223,14 @@
             Assert.Single(spec.SelectParts("Flange", null));
             // The recorder is disposed inside the using block, before the spec it was made for.
             recorder.Dispose();
+            spec.AcceptChanges();
+        }
+
+        // The undone pipes must be gone from the file too, and the flange must be in it.
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFile))
+        {
+            Assert.Empty(spec.SelectParts("Pipe", null));
+            Assert.Single(spec.SelectParts("Flange", null));
         }
     }
 }
